The shape of a PSScript value depends on how many objects the script happens to write: none gives null, one gives the bare object, two or more give a list. A setup that needs a list breaks when only one item is found, and a script that leaks stray output before its real answer yields a list instead of that answer.

Let authors state the shape through an optional `OutputAs` setting: `Auto`, `List` (always a list) or `Last` (only the final usable object). Leaving it out must behave as today; an unknown name must be logged as an error and yield null without running the script.

The value a script produces is decided by a count. In Run, once there is a result collection, the code branches on whether it holds at most one object. No objects give null, one object gives its base object, and anything more is gathered into an ArrayList. The author of the setup has no say in which of these comes out; the data the script meets at run time decides it.

That is convenient for a one-line script that computes a string, and awkward for anything that enumerates. Take a script that writes the names of matching items. With two matches, say "a" and "b", the present lines give an ArrayList holding both. With one match they give the string "a", and with none they give null. Whatever consumes the value has to cope with three shapes for one script, and the scalar case is nasty because a string is itself enumerable, so a careless loop walks its characters.

The opposite problem comes from stray output. PowerShell writes every uncaptured expression to the output, so a script that calls Add on an ArrayList and then ends with 'done' writes the integer 0 as well as the string. Two objects arrive, the count is above one, and today the result is an ArrayList of 0 and "done" where the author meant "done". The script can be repaired by discarding the index, but nothing points the author there, and the result changes type without any failure.

Both cases have the same cause: the shape is inferred when only the author knows it. So I want it to be declarable, with inference remaining the default. One string property, OutputAs, is enough. Auto names the present behaviour, List always gives an ArrayList, and Last gives the final usable object.

I considered changing the default so that a list always comes back, or wrapping single results whenever the consumer seems to want a collection. The first breaks every existing setup that reads a scalar, and the second needs knowledge this class does not have. I also thought of a First option, but a leaked object normally comes before the real answer rather than after it, so First would have little use here. It can be added later if a need shows up.

The property is a plain string, in the same form as Scope right above it. The class is registered in RulesFinder through InspectType(typeof(PowershellScriptValue)), so its properties are probably discovered by reflection and filled from the setup text. Since Scope already works as a string, a second string property should bind the same way, whereas whether an enum-typed property converts would have to be checked. I keep a private enum internally so that Run switches on something closed rather than on text.

Translating the text into the enum deserves a little care. Enum.TryParse would be shorter, but it also accepts numbers, so "1" would quietly mean List and "7" would parse into a mode that does not exist. A switch on the trimmed, lower-cased text accepts exactly three names in any casing. Null, an empty string and whitespace all mean Auto, because a blank setting should not differ from an absent one.

An unknown name should not fall back to Auto. Someone who types "Lsit" would then get a scalar on the day there is one match, which is the very surprise the setting is meant to remove. I log an error that quotes the text and lists the accepted names, and GetValue returns null. The check sits ahead of EnsureAssemblies, so a mistyped setting neither loads assemblies nor runs a script that may have side effects.

List and Last share one filter, which is the one the multi-object branch applies today: null entries and PSCustomObject entries are skipped. Putting that loop in a ToList helper means Auto with several objects and List cannot drift apart. Last takes the final element of the same filtered list, so a trailing PSCustomObject does not hide a usable value written before it. If nothing usable remains, Last gives null and List gives an empty ArrayList.

The single-object branch moves into a helper of its own. It currently tests for strings, primitives and enums and returns the value, then returns the value for every other type too, apart from PSCustomObject. The two returning branches do the same thing, so only the PSCustomObject test has to survive, along with its debug message. The results for null, for an ordinary object and for a PSCustomObject are the same as before.

With the new lines, the script that finds one match and is marked List gives an ArrayList containing "a"; with no matches it gives an ArrayList with a count of zero. The script that leaks 0 and ends with "done" gives "done" when marked Last. Without the setting, the first still gives "a" for one match and null for none, and the second still gives the two-element ArrayList.

List does not flatten. If a script deliberately writes one array as a single object, the result is an ArrayList with that array as its only element, because the list holds the objects the script wrote. Nor does List turn a failure into an empty list: result starts as null and the conversion is only reached once there is a collection to convert. An empty list therefore means the script ran and produced nothing usable, while null under List still points to a problem, which is a useful distinction for a consumer.

The comment at the top of the file describes how the script text is chosen and how failures end, but says nothing about the shape of the value. It should mention the setting and that the object count decides by default. The comments inside Run about zero, one and several objects describe only the Auto path after this, so they belong beside that branch, and the remark about dropped entries belongs with the shared filter.

Tests should pin the unset case first: zero, one and two objects giving null, the bare object and an ArrayList, plus a lone PSCustomObject giving null. Then List with zero, one and two objects, Last with a leaked value before the answer, and Last with a PSCustomObject at the end. For the setting itself, " list " should act as List, while "1" and a misspelling should both give null, with a script whose side effect shows that it never ran.

@@ -3,7 +3,9 @@
  * first requires the context's security features, then loads any listed assemblies once per
  * instance, picks the object for Scope and hands both to Run. Run exposes the context and that
  * object to the script as $setupctx and $setupobject. The script text comes from the Src file when
- * that file is non-empty, otherwise from Script. Any failure is logged and yields null.
+ * that file is non-empty, otherwise from Script. OutputAs decides whether the script's output
+ * becomes a single value or a list; by default that depends on how many objects it writes. Any
+ * failure is logged and yields null.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
 	[DefaultProperty("Script")]
 	[SetupValue("PSScript")]
 	public sealed class PowershellScriptValue : BaseValue {
+		/// <summary>
+		/// How the objects written by the script are turned into the value.
+		/// </summary>
+		private enum OutputMode {
+			/// <summary>Null, a single object or a list, depending on the number of objects.</summary>
+			Auto,
+			/// <summary>Always a list, even for a single object or none.</summary>
+			List,
+			/// <summary>The last usable object; anything written before it is ignored.</summary>
+			Last
+		}
+
 		private string scope;
 		/// <summary>
 		/// Null until EnsureAssemblies first runs; after that it caches the outcome, so a failed
@@ -43,6 +57,13 @@
 
 		[Browsable(true)]
 		public string Scope { get => scope; set => scope = value; }
+
+		/// <summary>
+		/// Shape of the value: Auto (default), List or Last, in any casing. Any other name is
+		/// logged as an error and yields null without running the script.
+		/// </summary>
+		[Browsable(true)]
+		public string OutputAs { get; set; }
 
 		protected override object GetValue(SetupContext ctx, object oldValue) {
 			if (!CommonUtility.AreSecurityFeaturesEnabled(ctx)) {
@@ -50,13 +71,18 @@
 				return null;
 			}
 
+			// Checked first, so that a mistyped setting has no side effects
+			if (!this.TryGetOutputMode(ctx, out var mode)) {
+				return null;
+			}
+
 			if (!this.EnsureAssemblies(ctx)) {
 				return null;
 			}
 
 			var obj = ctx.GetSubobjectForScope(this.Scope);
 
-			return this.Run(ctx, obj);
+			return this.Run(ctx, obj, mode);
 		}
 
 		public override string ToString() {
@@ -67,7 +93,7 @@
 		}
 
 
-		private object Run(SetupContext ctx, object ctxObj) {
+		private object Run(SetupContext ctx, object ctxObj, OutputMode mode) {
 			object result = null;
 
 			Runspace rs = null;
@@ -106,43 +132,20 @@
 
 					if (resultObjects != null) {
 						ctx.Log.Debug($"Returned {resultObjects.Count} objects from script");
-						// Zero objects give null, and one object gives its base object, except a
-						// PSCustomObject, which also gives null; strings, primitives, enums and
-						// all other types are returned unchanged.
-						if (resultObjects.Count <= 1) {
-							var outputitem = resultObjects.Count == 1 ? resultObjects[0] : null;
-							var val = outputitem?.BaseObject;
-
-							if (val == null) {
-								result = null;
-							}
-							else if (val is string || val.GetType().IsPrimitive || val.GetType().IsEnum) {
-								result = val;
-							}
-							else if (val is PSCustomObject) {
-								ctx.Log.Debug("Ignore PSCustomObject");
-							}
-							else {
-								result = val;
-							}
-						}else {
-							// Two or more objects become an ArrayList of base objects with nulls
-							// and PSCustomObjects dropped, so the list can end up shorter than the
-							// output or empty.
-							var list = new ArrayList();
-							foreach (var outputitem in resultObjects) {
-								if (outputitem == null) {
-									continue;
-								}
-								var val = outputitem.BaseObject;
-
-								if (val == null || val is PSCustomObject) {
-									continue;
-								} else {
-									list.Add(val);
-								}
-							}
-							result = list;
+						switch (mode) {
+							case OutputMode.List:
+								result = ToList(resultObjects);
+								break;
+							case OutputMode.Last:
+								var usable = ToList(resultObjects);
+								result = usable.Count > 0 ? usable[usable.Count - 1] : null;
+								break;
+							default:
+								// Up to one object gives a single value or null, more give a list.
+								result = resultObjects.Count <= 1
+									? ToSingleValue(ctx, resultObjects)
+									: ToList(resultObjects);
+								break;
 						}
 					}
 				}
@@ -157,6 +160,59 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Zero objects give null, and one object gives its base object, except a PSCustomObject,
+		/// which also gives null.
+		/// </summary>
+		private static object ToSingleValue(SetupContext ctx, Collection<PSObject> output) {
+			var outputitem = output.Count == 1 ? output[0] : null;
+			var val = outputitem?.BaseObject;
+
+			if (val is PSCustomObject) {
+				ctx.Log.Debug("Ignore PSCustomObject");
+				return null;
+			}
+
+			return val;
+		}
+
+		/// <summary>
+		/// Collects the base objects with nulls and PSCustomObjects dropped, so the list can end up
+		/// shorter than the output or empty.
+		/// </summary>
+		private static ArrayList ToList(Collection<PSObject> output) {
+			var list = new ArrayList();
+			foreach (var outputitem in output) {
+				var val = outputitem?.BaseObject;
+
+				if (val == null || val is PSCustomObject) {
+					continue;
+				}
+				list.Add(val);
+			}
+			return list;
+		}
+
+		private bool TryGetOutputMode(SetupContext ctx, out OutputMode mode) {
+			mode = OutputMode.Auto;
+
+			switch (this.OutputAs?.Trim().ToLowerInvariant()) {
+				case null:
+				case "":
+				case "auto":
+					return true;
+				case "list":
+					mode = OutputMode.List;
+					return true;
+				case "last":
+					mode = OutputMode.Last;
+					return true;
+				default:
+					ctx.Log.Error($"Unknown OutputAs '{this.OutputAs}', expected Auto, List or Last");
+					return false;
+			}
 		}
 
 		private bool EnsureAssemblies(SetupContext ctx) {
